Six whole-tree gatherers on Area (GetAllEnclosureDevices, GetAllLineItems, GetAllSwitchLegs, GetAllSwitchLegGroups, GetAllZones and GetAllSequences) each carry their own hand-written recursion over the sub-areas. Whether an area's own items come before or after its sub-areas' items is decided only by how the loops happen to be arranged in each copy, and GetAllZones also rebuilds a list at every level. Please have the tree walked in one place, with the two orders stated explicitly, so that a new gatherer cannot get the order wrong by accident. Every method must return the same items in the same order as today.

The six gatherers all answer the same kind of question: take one child collection from this area and from every area below it, and return the lot as a ReadOnlyCollection. Five of them do it with a public method that creates a Collection and a private method that recurses through GetAreas and fills it. GetAllZones has no private partner and calls itself on each sub-area instead. So the same walk exists six times, and only the item type and the getter really differ.

The part that matters to callers is the order, and it is easy to miss. The private walkers for enclosure devices, switch legs, switch leg groups and sequences loop over GetAreas first and over the area's own items second. The walker for line items has the two loops the other way round, and GetAllZones also takes its own zones first. Nothing but the position of the loops expresses this, so someone who copies the nearest walker for a new child kind inherits an order without choosing it.

A small tree shows the two orders. Let A have sub-areas B and C, and let B have a sub-area D, with one item of each kind in every area. The sub-areas-first walkers go down to D before adding anything, so GetAllSwitchLegs returns the legs of D, B, C, A. GetAllLineItems adds A's item before it recurses, so it returns the items of A, B, D, C. Both results have to come out exactly like that afterwards.

GetAllZones has an extra cost on the same tree. D builds a list holding its own zone, B builds a list and copies D's list into it with AddRange, and A does the same with B's list. D's zone is therefore put into a list three times before the caller gets it, and the number grows with the depth of the tree. That is not a serious cost on a shallow building, but it comes purely from the shape of the recursion and buys nothing.

What these methods share is the sequence of areas, not the items. If one routine can list the areas of the tree in a known order, each gatherer becomes two nested loops: over the areas, then over one getter's result. The order is then chosen by asking for a listing by name, and the recursion through GetAreas is written once for all six.

I therefore add two private methods, ListTreeSubAreasFirst and ListTreeParentFirst, each returning the areas as a ReadOnlyCollection. Both call one static method, AppendTree, which takes a parentFirst flag. It adds the area before the loop over GetAreas when the flag is true, and after the loop when it is false. The names carry the meaning at the call sites, so no gatherer has to pass a bare true or false.

On the sample tree, ListTreeSubAreasFirst gives D, B, C, A. AppendTree on A goes to B, B goes to D, D has no sub-areas and is added, then B is added, then C, and finally A. ListTreeParentFirst gives A, B, D, C. Reading the switch legs over the first listing yields the legs of D, B, C, A, and reading the line items over the second yields A, B, D, C, which matches today's results item for item. D's zone now goes into a single list once.

A shorter design would be one generic gatherer that takes a delegate from Area to IEnumerable of T. I decide against it because it makes every getter's declared return type part of the bargain, and getters such as GetZones, GetChildLineItems and GetChildSequences are declared elsewhere. The present foreach loops name the item type themselves and work with whatever those getters return. Keeping those inner loops word for word means that the only thing I change is where the areas come from.

Another option is to settle on a single order for all six, which would remove the need for two listings. That would change results. Other code takes these lists directly: the daylight rows code filters GetAllZones, the fixture zoning code starts from GetAllSwitchLegs, and a validation rule adds GetAllLineItems to its own collection. I cannot assume that none of them depends on the order, so both orders stay.

There is one small difference in timing. Today an area's items are read between the calls to GetAreas, while with a listing every GetAreas call finishes before the first item is read. That could matter only if one of the item getters altered the tree of areas while being read, which is probably not the case for plain getters like these. Within each area the inner loop still runs in the getter's own order, so items never shift inside an area either.

The leaf area is the simplest edge case. With no sub-areas, the loop in AppendTree does nothing and both listings hold just the area itself, so every gatherer returns only its own items, as now. An area without items of the requested kind contributes nothing but is still walked through, so items below it are still found. If the whole tree has none, the result is an empty collection and not null.

The five private walkers lose their only callers in these lines, so they go away. Area is spread over several files, though, and another part of the class can legally call a private method. It therefore still has to be checked that no other part uses the two-argument forms of GetEnclosureDevices, GetLineItems, GetSwitchLegs, GetSwitchLegGroups or GetSequences. A leftover call would fail at compile time, so it could not slip through silently. The parameterless getters with similar names are untouched, and the new loops depend on them.

Some comments have to follow the code. The text at the top of the file says that the GetAll methods walk the tree recursively into one shared collection, which is no longer how they work. The summary of GetAllZones describes a recursive call and a new list at every level, and that becomes false too. The order notes that sit on the private walkers move to the public methods, which is where a caller looks for them anyway. GetAllSwitchLegGroups and GetAllSequences have no summary of their own today, so they gain one.

A test should build the four-area tree above, because with only one level some wrong walks still look right. It should pin D, B, C, A for enclosure devices, switch legs, switch leg groups and sequences, and A, B, D, C for line items and zones. Giving one area two items of the same kind also shows that the order inside an area is kept. A leaf area and a parent whose only items sit in a sub-area cover the remaining paths through AppendTree.

@@ -4,8 +4,9 @@
  * add methods then cast the result back to Area and read the new child from the end of a child
  * collection, from a given index, or from a property on the command. WriteProperties streams the
  * settings to an IWriter and writes the full record only for areas not marked deleted. The GetAll
- * methods walk the sub-area tree recursively into one shared collection. Each keeps a fixed order
- * between the area's own items and its sub-areas' items.
+ * methods for a single child collection take the areas of the tree from one of two listings,
+ * sub-areas first or parent first. The chosen listing fixes the order between the area's own items
+ * and its sub-areas' items.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +551,52 @@
         }
 
         /// <summary>
+        /// Lists this area and every area below it, each area after all of its sub-areas. For area
+        /// A with sub-areas B and C, the result is B, C, A.
+        /// </summary>
+        private ReadOnlyCollection<Area> ListTreeSubAreasFirst()
+        {
+            List<Area> areas = new List<Area>();
+
+            AppendTree(this, areas, false);
+            return areas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the same areas as ListTreeSubAreasFirst, but each area before its sub-areas. For
+        /// area A with sub-areas B and C, the result is A, B, C.
+        /// </summary>
+        private ReadOnlyCollection<Area> ListTreeParentFirst()
+        {
+            List<Area> areas = new List<Area>();
+
+            AppendTree(this, areas, true);
+            return areas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The recursion behind both listings. The flag only decides whether the area itself is
+        /// added before or after its sub-areas, which always keep the order of GetAreas.
+        /// </summary>
+        private static void AppendTree(Area area, List<Area> areas, bool parentFirst)
+        {
+            if (parentFirst)
+            {
+                areas.Add(area);
+            }
+
+            foreach (Area subArea in area.GetAreas())
+            {
+                AppendTree(subArea, areas, parentFirst);
+            }
+
+            if (!parentFirst)
+            {
+                areas.Add(area);
+            }
+        }
+
+        /// <summary>
         /// Covers only this area's own enclosures, not its sub-areas. Devices keep each enclosure's
         /// order.
         /// </summary>
@@ -568,29 +615,21 @@
         }
 
         /// <summary>
-        /// Walks the whole sub-area tree into one collection.
+        /// Covers the whole sub-area tree, with sub-areas before the area's own enclosures. For
+        /// area A with sub-area B, the result lists B's devices and then A's.
         /// </summary>
         public ReadOnlyCollection<EnclosureDevice> GetAllEnclosureDevices()
         {
             Collection<EnclosureDevice> enclosureDevices = new Collection<EnclosureDevice>();
-            GetEnclosureDevices(this, enclosureDevices);
+
+            foreach (Area area in ListTreeSubAreasFirst())
+            {
+                foreach (EnclosureDevice enclosureDevice in area.GetEnclosureDevices())
+                {
+                    enclosureDevices.Add(enclosureDevice);
+                }
+            }
             return new ReadOnlyCollection<EnclosureDevice>(enclosureDevices);
-        }
-
-        /// <summary>
-        /// Visits sub-areas before the area's own enclosures. For area A with sub-area B, the
-        /// result lists B's devices and then A's.
-        /// </summary>
-        private void GetEnclosureDevices(Area area, Collection<EnclosureDevice> enclosureDevices)
-        {
-            foreach (Area subArea in area.GetAreas())
-            {
-                GetEnclosureDevices(subArea, enclosureDevices);
-            }
-            foreach (EnclosureDevice enclosureDevice in area.GetEnclosureDevices())
-            {
-                enclosureDevices.Add(enclosureDevice);
-            }
         }
 
         /// <summary>
@@ -608,40 +647,37 @@
 
 
         /// <summary>
-        /// Line items are gathered across the whole tree.
+        /// Line items are gathered across the whole tree in the opposite order to enclosure
+        /// devices: the area's own items first, then each sub-area's, so A's come before B's.
         /// </summary>
         public ReadOnlyCollection<LineItem> GetAllLineItems()
         {
             Collection<LineItem> lineItems = new Collection<LineItem>();
 
-            GetLineItems(this, lineItems);
+            foreach (Area area in ListTreeParentFirst())
+            {
+                foreach (LineItem lineItem in area.GetChildLineItems())
+                {
+                    lineItems.Add(lineItem);
+                }
+            }
             return new ReadOnlyCollection<LineItem>(lineItems);
         }
 
         /// <summary>
-        /// Uses the opposite order to enclosure devices: the area's own items first, then each
-        /// sub-area's, so A's come before B's.
-        /// </summary>
-        private void GetLineItems(Area area, Collection<LineItem> lineItems)
-        {
-            foreach (LineItem lineItem in area.GetChildLineItems())
-            {
-                lineItems.Add(lineItem);
-            }
-            foreach (Area subArea in area.GetAreas())
-            {
-                GetLineItems(subArea, lineItems);
-            }
-        }
-
-        /// <summary>
         /// Switch legs are gathered with sub-areas first, as enclosure devices are.
         /// </summary>
         public ReadOnlyCollection<SwitchLeg> GetAllSwitchLegs()
         {
             Collection<SwitchLeg> switchlegs = new Collection<SwitchLeg>();
 
-            GetSwitchLegs(this, switchlegs);
+            foreach (Area area in ListTreeSubAreasFirst())
+            {
+                foreach (SwitchLeg switchLeg in area.GetSwitchLegs())
+                {
+                    switchlegs.Add(switchLeg);
+                }
+            }
             return new ReadOnlyCollection<SwitchLeg>(switchlegs);
         }
 
@@ -660,83 +696,57 @@
             return emergencyLoads;
         }
 
+        /// <summary>
+        /// Lists the groups of all sub-areas before this area's own groups.
+        /// </summary>
         public ReadOnlyCollection<SwitchLegGroup> GetAllSwitchLegGroups()
         {
             Collection<SwitchLegGroup> switchLegGroups = new Collection<SwitchLegGroup>();
 
-            GetSwitchLegGroups(this, switchLegGroups);
+            foreach (Area area in ListTreeSubAreasFirst())
+            {
+                foreach (SwitchLegGroup switchLegGroup in area.GetSwitchLegGroups())
+                {
+                    switchLegGroups.Add(switchLegGroup);
+                }
+            }
             return new ReadOnlyCollection<SwitchLegGroup>(switchLegGroups);
         }
 
         /// <summary>
-        /// Recurses into sub-areas before adding this area's own groups.
-        /// </summary>
-        private void GetSwitchLegGroups(Area area, Collection<SwitchLegGroup> switchLegGroups)
-        {
-            foreach (Area subArea in area.GetAreas())
-            {
-                GetSwitchLegGroups(subArea, switchLegGroups);
-            }
-            foreach (SwitchLegGroup switchLegGroup in area.GetSwitchLegGroups())
-            {
-                switchLegGroups.Add(switchLegGroup);
-            }
-        }
-
-        private void GetSwitchLegs(Area area, Collection<SwitchLeg> switchLegs)
-        {
-            foreach (Area subArea in area.GetAreas())
-            {
-                GetSwitchLegs(subArea, switchLegs);
-            }
-            foreach (SwitchLeg switchLeg in area.GetSwitchLegs())
-            {
-                switchLegs.Add(switchLeg);
-            }
-        }
-
-        /// <summary>
-        /// Takes this area's own zones first, then each sub-area's full list from a recursive
-        /// GetAllZones call, building a new list at every level.
+        /// Takes this area's own zones first, then those of each sub-area and the areas below it,
+        /// as line items do. All zones go straight into one list.
         /// </summary>
         public ReadOnlyCollection<Zone> GetAllZones()
         {
             List<Zone> zones = new List<Zone>();
 
-            foreach (Zone zone in GetZones())
-            {
-                zones.Add(zone);
-            }
-
-            foreach (Area subArea in GetAreas())
-            {
-                zones.AddRange(subArea.GetAllZones());
+            foreach (Area area in ListTreeParentFirst())
+            {
+                foreach (Zone zone in area.GetZones())
+                {
+                    zones.Add(zone);
+                }
             }
 
             return new ReadOnlyCollection<Zone>(zones);
         }
 
+        /// <summary>
+        /// Lists sub-area sequences before this area's own child sequences.
+        /// </summary>
         public ReadOnlyCollection<Sequence> GetAllSequences()
         {
             Collection<Sequence> sequences = new Collection<Sequence>();
 
-            GetSequences(this, sequences);
+            foreach (Area area in ListTreeSubAreasFirst())
+            {
+                foreach (Sequence sequence in area.GetChildSequences())
+                {
+                    sequences.Add(sequence);
+                }
+            }
             return new ReadOnlyCollection<Sequence>(sequences);
-        }
-
-        /// <summary>
-        /// Adds sub-area sequences before this area's own child sequences.
-        /// </summary>
-        private void GetSequences(Area area, Collection<Sequence> sequences)
-        {
-            foreach (Area subArea in area.GetAreas())
-            {
-                GetSequences(subArea, sequences);
-            }
-            foreach (Sequence sequence in area.GetChildSequences())
-            {
-                sequences.Add(sequence);
-            }
         }
 
         /// <summary>
